The handheld's module settings and the user's privilege and menu lists live in static fields that only ever get overwritten and are never put back. When one user logs out and another logs in, possibly at a different site, any setting the new login does not assign keeps the previous session's value. The same goes for privilege rows and menu options, which pile up unless something empties them. I want a way to return all module settings to their starting values and to empty both privilege lists when a session ends. Each starting value should be defined in only one place.

Today every module setting in GlobalData, from ALLOW_ORDER_IN_UNITS down to INITIAL_QTY_FOCUS_TRANSFERS, is a public static field with an inline initializer. Switches start at false, counts and delays at 0, and codes and reasons at the empty string. The doc comment in that block says so. It also says each field keeps its value until other code assigns it. Nothing in the class can undo an assignment. The header says the same for the whole class: other code assigns these values and every reader sees the latest one. It also says GlobalPrivileges does the same for its two lists, holding them in static fields. Those lists start empty once and are never cleared.

That is fine for a single login. It breaks down across sessions in one process. LoginViewModel fills settings one by one, for example GAP_CHECK_LABEL from processFlagSetting. Any setting that a later login does not assign, or that it leaves unset for some reason, keeps whatever the earlier session left there. The privilege and menu lists are worse. If the login path adds rows to them, a second login probably adds its rows on top of the first user's, because nothing empties them.

Here is a concrete case. The first session sets DEFAULT_REDUCTION_REASON to "DMG" and COST_HIDDEN to true. The session ends and a second user logs in at another site. If that site's login does not assign those two fields, PriceReductionsViewModel still sees Length > 0 for "DMG". DealViewModel still sets CostVisibility from a COST_HIDDEN of true. With a reset at the end of the first session, both fields start the second session at "" and false, as in a fresh process. The check in PriceReductionsViewModel then finds Length 0.

I want a public static method that puts every module setting back to its starting value. I also want a matching method on GlobalPrivileges that empties both lists. Whoever ends a session calls both. The change stays within this file's own job: it holds the session state, so it should be able to return that state to where a session begins.

The obvious way is to keep the inline initializers and write the same literals a second time inside the reset method. I do not want that. Twenty-five defaults written twice will drift as soon as someone changes one and forgets the other. A fresh process and a reset process would then disagree, and that would be hard to spot. So the reset method becomes the only place the starting values are written. The fields lose their initializers, and a static constructor calls the reset method once. The starting values of a fresh process then come from the same lines a later reset uses.

That raises the edge case of timing. Without initializers the string fields would be null by CLR default, and a null DEFAULT_REDUCTION_REASON would throw in PriceReductionsViewModel's Length check. A static constructor runs before any static field of the class is first read or written. So any read of DEFAULT_REDUCTION_REASON from any caller already sees "". Adding an explicit static constructor drops the beforefieldinit relaxation, so type initialization happens exactly at first access rather than possibly earlier. That is stricter, not looser, and only the module settings change. The other initialized fields, such as SITECODE, APP_TITLE, OPTIONS_PER_PAGE and the MAXSTKTAKE limits, keep their initializers. Those run before the static constructor body, as C# specifies. SERVER_PORT is a const and is inlined at the point of use, so reading it neither needs nor triggers initialization, just as before.

I keep the scope to the module settings block. The user fields, the site fields, the device fields and DAL have different lifetimes. DAL is the one shared data layer instance and must not be thrown away at logout. Some of the site fields may well need to survive a logout on a single-site unit. Folding those in would change behaviour nobody asked to change. So the reset touches exactly the fields under the "settings of the handheld's modules" comment. The doc comment of the method states which kinds of values it restores.

For GlobalPrivileges I empty the existing lists rather than assigning new List instances. Some page or view model may hold a reference to globalPrivileges or globalMenuOptions obtained earlier. Swapping the instance would leave that reference pointing at the old, still-full list. Calling Clear on both keeps the identity, so every holder sees the emptied list. I do not add locking. The class comment already says concurrent writers need outside locking, and clearing is a write like adding. The new doc comment says it must not run while other tasks write to the lists.

Several comments become false and need mending. The header should say that module settings and privilege lists can be put back to their starting state, and name the two methods. The block comment on module settings currently says each value keeps its starting value until other code assigns it. It has to say that the starting value is set by the reset method when the class is first used, and again whenever that method is called. The "settings of the handheld's modules" line should point to where the defaults now live. The GlobalPrivileges comment says the lists are never cleared here, which stops being true, so it has to mention the new way they get emptied.

Nothing that callers do today changes. Every field keeps its name, type and public static shape. DealViewModel, DeliveryViewModel, OrdersViewModel, TransfersViewModel and the scan pages read the same values they read now. GapCheckScanPage still awaits Task.Delay with an ENTRY_FOCUS_DELAY of 0 until someone assigns it. Each INITIAL_QTY_FOCUS_* comparison with "U" is still false in a fresh process. LoginViewModel's assignments still write straight into the fields. Nothing calls the new methods yet, so until the session-ending code is taught to call them the program behaves as it does today. The methods are purely additive, and no stored format or server request is affected.

A test should pin down a few things. In a fresh process, each module setting equals its documented starting value, and in particular DEFAULT_REDUCTION_REASON and the four INITIAL_QTY_FOCUS_* strings are "" and not null. If every module setting is set to a non-default value, for example COST_HIDDEN true, HH_PROMPTUNITS_OUTERSCOUNT 5 and DEFAULT_REDUCTION_REASON "DMG", then calling the reset returns all of them to false, 0 and "". Site fields such as SITECODE keep whatever was assigned. After adding an item to each privilege list and calling Clear, both lists have Count 0 and are the same instances as before the call. The test should also check that the reset assigns every field in the block, so a setting added later without a line in the reset method is caught.

@@ -4,6 +4,9 @@
  * Nothing here loads or saves these values; other code assigns them, and because they are static
  * every reader sees the latest assignment. GlobalPrivileges does the same for the user's privilege
  * rows and menu options, holding them in static lists.
+ * When a session ends, GlobalData.ResetModuleSettings puts the module settings back to their
+ * starting values and GlobalPrivileges.Clear empties both lists, so the next login does not
+ * inherit what the previous session left behind.
  */
 using ZENVIVIO.RetailPDA.Services.DataLayer;
 using System.Data;
@@ -77,36 +80,76 @@
         /// </summary>
         public static string UNITID;
 
-        // settings of the handheld's modules
-        public static bool ALLOW_ORDER_IN_UNITS = false;
+        // settings of the handheld's modules; their starting values are set in ResetModuleSettings
+        public static bool ALLOW_ORDER_IN_UNITS;
         /// <summary>
-        /// Each module setting starts as false, zero or the empty string here and keeps that value
-        /// until other code assigns it.
+        /// Each module setting starts as false, zero or the empty string, set by ResetModuleSettings
+        /// when the class is first used, and keeps that value until other code assigns it or calls
+        /// ResetModuleSettings again.
         /// </summary>
-        public static bool COST_HIDDEN = false;
-        public static bool EDN_SCAN_OUTERS_ALWAYS = false;
-        public static bool GAP_CHECK_LABEL = false;
-        public static bool GROUP_SELECTION_DEFAULT_DISABLE = false;
-        public static bool HH_ALLOW_DELIVERY_DELETE_LINE = false;
-        public static bool HH_ALLOW_DELIVERY_OTH_SUPPLIER = false;
-        public static bool HH_ALLOW_PRODUCT_SETUP = false;
-        public static bool HH_Outers_Units_Prompt = false;
-        public static bool RECORD_PRICE_EMBEDDED = false;
-        public static bool RETAIN_REDUCTION_PERCENTAGE = false;
-        public static bool RTC_LABELS_OMIT_ORIGINAL_PRICE = false;
-        public static bool SAVE_COUNTED_ITEMS_ONCLICK = false;
-        public static bool SHOP_USES_PRICE_EMBEDDED = false;
-        public static bool SHOP_USES_WEIGHT_EMBEDDED = false;
-        public static bool WIRELESS_PRINTER_ENABLED = false;
-        public static int ENTRY_FOCUS_DELAY = 0;
-        public static int HH_PROMPTUNITS_OUTERSCOUNT = 0;
-        public static int MINIMUM_SIGNAL_FOR_FORCE_CONNECTION = 0;
-        public static int MINIMUM_SIGNAL_FOR_NORMAL_CONNECTION = 0;
-        public static string DEFAULT_REDUCTION_REASON = "";
-        public static string INITIAL_QTY_FOCUS_DELIVERIES = "";
-        public static string INITIAL_QTY_FOCUS_RETURNS = "";
-        public static string INITIAL_QTY_FOCUS_STOCKTAKE = "";
-        public static string INITIAL_QTY_FOCUS_TRANSFERS = "";
+        public static bool COST_HIDDEN;
+        public static bool EDN_SCAN_OUTERS_ALWAYS;
+        public static bool GAP_CHECK_LABEL;
+        public static bool GROUP_SELECTION_DEFAULT_DISABLE;
+        public static bool HH_ALLOW_DELIVERY_DELETE_LINE;
+        public static bool HH_ALLOW_DELIVERY_OTH_SUPPLIER;
+        public static bool HH_ALLOW_PRODUCT_SETUP;
+        public static bool HH_Outers_Units_Prompt;
+        public static bool RECORD_PRICE_EMBEDDED;
+        public static bool RETAIN_REDUCTION_PERCENTAGE;
+        public static bool RTC_LABELS_OMIT_ORIGINAL_PRICE;
+        public static bool SAVE_COUNTED_ITEMS_ONCLICK;
+        public static bool SHOP_USES_PRICE_EMBEDDED;
+        public static bool SHOP_USES_WEIGHT_EMBEDDED;
+        public static bool WIRELESS_PRINTER_ENABLED;
+        public static int ENTRY_FOCUS_DELAY;
+        public static int HH_PROMPTUNITS_OUTERSCOUNT;
+        public static int MINIMUM_SIGNAL_FOR_FORCE_CONNECTION;
+        public static int MINIMUM_SIGNAL_FOR_NORMAL_CONNECTION;
+        public static string DEFAULT_REDUCTION_REASON;
+        public static string INITIAL_QTY_FOCUS_DELIVERIES;
+        public static string INITIAL_QTY_FOCUS_RETURNS;
+        public static string INITIAL_QTY_FOCUS_STOCKTAKE;
+        public static string INITIAL_QTY_FOCUS_TRANSFERS;
+
+        static GlobalData()
+        {
+            ResetModuleSettings();
+        }
+
+        /// <summary>
+        /// Puts every module setting back to its starting value: false for switches, zero for counts
+        /// and delays, and the empty string for codes and reasons. Call it when a session ends so the
+        /// next login, possibly at another site, does not keep the previous session's settings.
+        /// </summary>
+        public static void ResetModuleSettings()
+        {
+            ALLOW_ORDER_IN_UNITS = false;
+            COST_HIDDEN = false;
+            EDN_SCAN_OUTERS_ALWAYS = false;
+            GAP_CHECK_LABEL = false;
+            GROUP_SELECTION_DEFAULT_DISABLE = false;
+            HH_ALLOW_DELIVERY_DELETE_LINE = false;
+            HH_ALLOW_DELIVERY_OTH_SUPPLIER = false;
+            HH_ALLOW_PRODUCT_SETUP = false;
+            HH_Outers_Units_Prompt = false;
+            RECORD_PRICE_EMBEDDED = false;
+            RETAIN_REDUCTION_PERCENTAGE = false;
+            RTC_LABELS_OMIT_ORIGINAL_PRICE = false;
+            SAVE_COUNTED_ITEMS_ONCLICK = false;
+            SHOP_USES_PRICE_EMBEDDED = false;
+            SHOP_USES_WEIGHT_EMBEDDED = false;
+            WIRELESS_PRINTER_ENABLED = false;
+            ENTRY_FOCUS_DELAY = 0;
+            HH_PROMPTUNITS_OUTERSCOUNT = 0;
+            MINIMUM_SIGNAL_FOR_FORCE_CONNECTION = 0;
+            MINIMUM_SIGNAL_FOR_NORMAL_CONNECTION = 0;
+            DEFAULT_REDUCTION_REASON = "";
+            INITIAL_QTY_FOCUS_DELIVERIES = "";
+            INITIAL_QTY_FOCUS_RETURNS = "";
+            INITIAL_QTY_FOCUS_STOCKTAKE = "";
+            INITIAL_QTY_FOCUS_TRANSFERS = "";
+        }
 
         /// <summary>
         /// Two store setup modes: scanning only, or scanning and then entering a price.
@@ -123,10 +166,21 @@
     public class GlobalPrivileges
     {
         /// <summary>
-        /// Both lists start empty once per process and are never cleared here. List&lt;T&gt; is not
-        /// safe for concurrent writes, so adding from several tasks at once needs outside locking.
+        /// Both lists start empty once per process and are emptied again only by Clear. List&lt;T&gt; is
+        /// not safe for concurrent writes, so adding from several tasks at once needs outside locking.
         /// </summary>
         public static List<IControlPrivileges> globalPrivileges = new List<IControlPrivileges>();
         public static List<IMenuOptions> globalMenuOptions = new List<IMenuOptions>();
+
+        /// <summary>
+        /// Empties both lists in place, so references already held to them see the empty lists and
+        /// the next login starts without the previous user's privilege rows and menu options. Like
+        /// adding, it must not run while other tasks write to the lists.
+        /// </summary>
+        public static void Clear()
+        {
+            globalPrivileges.Clear();
+            globalMenuOptions.Clear();
+        }
     }
 }
